On the device details screen, a choice that has been emptied does not stay empty when the language changes. Whenever the translations change, any list with nothing selected picks up the value stored on the device again, for example a deck material the user has just cleared or one the specification leaves blank. The old value can then be saved without anyone noticing. A translation change should only relabel the lists: selected choices stay selected and empty ones stay empty, for all nine choices. Opening the screen should still start from the stored device values.

The lists on this screen are rebuilt from scratch whenever the translations change, because the combo boxes do not pick up new labels on their own. Rebuilding replaces every item object, so the current choice has to be remembered as an enum value and selected again among the new items. That part is sound. The trouble is in how the value to remember is worked out.

For each choice, UpdateTranslationsLocal takes the selected item's value if there is one and otherwise reads the matching field on CurrentCertificate.Device. The same method serves two occasions: the first fill during initialization, and every later change of Translations. On the first occasion the fallback is right, since nothing has been selected yet and the stored value is the natural start. On the second it is wrong, since an empty selection at that point is a state of the screen and not a missing start value.

Take a device whose DeckMaterial is Asphalt. The screen opens with the Asphalt item selected, and the user clears it. Then a translation changes. Under the present lines DeckMaterial is null, so currentDeckMaterial becomes Asphalt from Device, HasValue is true, and the new Asphalt item is selected. The user's clearing is undone by something that should only touch labels. After my change the value handed to the rebuild is null, no item in the list has a null value, and DeckMaterial stays null.

The same thing happens without any user action when the Specification is in use. Its values replace the Device-based selections after the first fill, so a blank there should leave a choice empty even though Device holds something. The next translation change then quietly brings the Device value back. The screen ends up mixing two sources, and the result depends on whether a label happened to change. If the screen is saved afterwards, the revived value probably goes to the device along with everything else.

The cause is that the rebuild decides for itself where its value comes from. I want that decision moved out to the two occasions, which know the answer. Each list gets its own method that clears it, adds the items and selects whatever value it is given. UpdateTranslationsLocal passes only what is selected now, or null. A separate LoadOptionLists does the first fill and passes the selected value or, failing that, the Device value, exactly as the present expressions do.

The smaller alternative is a boolean parameter on UpdateTranslationsLocal that switches the fallback on or off. It would work, but it adds a nested conditional to nine expressions inside one very long method, and a tenth choice added later could easily miss it. With the split, the rule for a translation change stands in one short block and the rule for loading in another, and neither is interleaved with the item creation.

I also consider one generic helper that takes a list, a value and the enum members. It would shorten the code further, but it would need a type parameter fed into EnumListItem, and I would have to check what constraints that type puts on its argument. Platform unit labels are also looked up by literal keys such as "Yards" where the other lists use the member name. Separate concrete methods avoid both questions and leave the order and labels of the items where they are.

Timing matters when the value is captured. Clearing a bound list can push null back into the selection property, so the value has to be read before Clear runs. In the new arrangement the value is an argument, and C# evaluates arguments before the method body starts, so this holds without any extra local variable. The yes/no list is the one that needs care: Sealed and RfiEmiTests share it, so both values go into a single call. Two separate calls would clear the list the first choice had just been selected from.

Reselection becomes simpler and the same everywhere. Today most lists only assign when a value was captured, while FoundationType, TrucksPerDay and AgeOfScale use a conditional that assigns null otherwise. I drop both forms and let FirstOrDefault compare against the nullable value. Each item is built with a real enum member, so a null value matches none of them and the result is null. That is the same outcome the guards give for a null capture, which only arises when the property is already null.

A choice that is selected behaves as before. If Device holds Yes for SealedOnArrival and the user has picked No, the present lines capture No and select the new No item, and the new lines pass No and select the same one. Opening a fresh screen is also unchanged: with nothing selected and Yes on the device, LoadOptionLists passes Yes and the new Yes item is selected.

Running the initialization a second time keeps its present result too. LoadOptionLists still prefers an existing selection and only falls back to Device where there is none. An empty choice is therefore filled from the stored value on that path, which I think is right, since initializing again is a request to load. The promise that empty stays empty covers translation changes only.

One thing other code could in theory lean on is a translation change acting as a late load, if Device were filled after initialization. I think that unlikely, and restoring the screen is probably the proper path for it, but it is worth checking. The info message CanTypeIntoDropDownTip is added on both occasions today, so both methods add it. The validator built on DeviceDetailsViewModel should be unaffected, because the public properties and their types stay the same and all the new methods are private.

Several comments describe the old arrangement and would become false. The file's opening comment says UpdateTranslationsLocal refills the lists, and the initialization comments credit it with the first fill and the Device-based selections. I correct those so that they name the method that now does the work, and I state at the top that a cleared choice stays cleared. The rule is easy to break by accident, so it deserves to be written where a reader begins.

A test should initialize the view model with every Device choice set, set all nine selection properties to null, change an entry in Translations and assert that all nine are still null. A second should select values different from Device, change a translation and check that each selection has the same enum value and is an object contained in the rebuilt list. A third should use a Specification with a blank deck material over a Device holding Asphalt and expect null after a translation change. A last one should confirm that the first fill still takes the Device values, so the fix does not empty a freshly opened screen.

@@ -3,9 +3,10 @@
  * Device, or from its Specification when that is marked for use, into bindable properties, and the
  * edited values are written back to Device on save. Enum choices are offered as translated list
  * items. InitializeViewModel must run first, because it creates the eight ObservableCollection
- * instances that UpdateTranslationsLocal clears and refills. Every later change to Translations
- * rebuilds all eight lists with fresh items and reselects each current choice by its enum value,
- * so selections survive a language change.
+ * instances that the Fill methods clear and refill. The first fill starts from the values stored
+ * on Device wherever nothing is selected yet. Every later change to Translations rebuilds all eight
+ * lists with fresh items and reselects each current choice by its enum value, so selections survive
+ * a language change and a cleared choice stays cleared.
  */
 namespace NorreRo.Vsc.ViewModels
 {
@@ -58,7 +59,7 @@
             IsCanadaCertificate = CurrentCertificate.VehicleScaleCertificateType == VehicleScaleCertificateTypes.Canada;
             IsMexicoCertificate = CurrentCertificate.VehicleScaleCertificateType == VehicleScaleCertificateTypes.Mexico;
 
-            // The collections must exist before UpdateTranslationsLocal runs, because it calls
+            // The collections must exist before LoadOptionLists runs, because the Fill methods call
             // Clear and Add on each one; creating new instances here also discards items left from
             // any earlier initialization.
             YesNoOptions = new ObservableCollection<EnumListItem<YesNoOptions>>();
@@ -73,8 +74,9 @@
             // The first fill can run while the selection properties are still null, so each list's
             // selection falls back to the value stored on Device. For example, with no
             // DeckMaterial selected and Device.DeckMaterial equal to Asphalt, DeckMaterial ends up
-            // as the newly created Asphalt item.
-            UpdateTranslationsLocal();
+            // as the newly created Asphalt item. Only this fill looks at Device; the rebuilds after
+            // a translation change do not.
+            LoadOptionLists();
 
             // Subscribing after the first fill means the lists are rebuilt on each later add,
             // remove, replace or reset of Translations.
@@ -84,7 +86,7 @@
             Location = CurrentCertificate.Device.Location;
 
             // When ShouldUse is set, the Specification's values replace the Device-based
-            // selections that UpdateTranslationsLocal just made. Of the weather section, only the
+            // selections that LoadOptionLists just made. Of the weather section, only the
             // temperature unit is read in this method; the six weather flags and
             // ApproximateTemperature are not loaded here.
             if (CurrentCertificate.Specification.ShouldUse)
@@ -227,15 +229,59 @@
             // The info message keyed CanTypeIntoDropDownTip is added on every rebuild, both at
             // initialization and after each translation change.
             AddInfo("CanTypeIntoDropDownTip");
-            // Current choices are captured before Clear, because clearing and adding new item
-            // objects leaves the old selected item outside the list. With nothing selected yet,
-            // the value stored on Device is used instead, so the result is null only when both are
-            // empty. For example, a selected Yes item gives Yes, and after the rebuild the new Yes
-            // item is selected.
-            var currentSealed = Sealed != null ? Sealed.Value : CurrentCertificate.Device.SealedOnArrival;
-            var currentRfi = RfiEmiTests != null ? RfiEmiTests.Value : CurrentCertificate.Device.RfiEmiTests;
-
-            // YesNoOptions
+            // Only the current selections are carried over. Each one is read before its list is
+            // cleared, because the rebuild replaces the item objects. A missing selection is passed
+            // on as null, so a cleared choice stays cleared whatever Device holds.
+            FillYesNoOptions(
+                Sealed != null ? (YesNoOptions?)Sealed.Value : null,
+                RfiEmiTests != null ? (YesNoOptions?)RfiEmiTests.Value : null);
+            FillPlatformUnitOfMeasures(
+                PlatformUnitOfMeasure != null ? (PlatformUnitOfMeasures?)PlatformUnitOfMeasure.Value : null);
+            FillDeckMaterials(DeckMaterial != null ? (DeckMaterials?)DeckMaterial.Value : null);
+            FillApproachMaterials(ApproachMaterial != null ? (ApproachMaterials?)ApproachMaterial.Value : null);
+            FillFoundationTypes(FoundationType != null ? (FoundationTypes?)FoundationType.Value : null);
+            FillTrucksPerDayOptions(TrucksPerDay != null ? (TrucksPerDayOptions?)TrucksPerDay.Value : null);
+            FillAgeOfScaleOptions(AgeOfScale != null ? (AgeOfScaleOptions?)AgeOfScale.Value : null);
+            FillTemperatureUnitOfMeasures(
+                ApproximateTemperatureUnitOfMeasure != null
+                    ? (TemperatureUnitOfMeasures?)ApproximateTemperatureUnitOfMeasure.Value
+                    : null);
+        }
+
+        /// <summary>
+        /// Fills all lists during initialization. A choice that has no selection yet starts from
+        /// the value stored on Device.
+        /// </summary>
+        private void LoadOptionLists()
+        {
+            AddInfo("CanTypeIntoDropDownTip");
+            FillYesNoOptions(
+                Sealed != null ? Sealed.Value : CurrentCertificate.Device.SealedOnArrival,
+                RfiEmiTests != null ? RfiEmiTests.Value : CurrentCertificate.Device.RfiEmiTests);
+            FillPlatformUnitOfMeasures(
+                PlatformUnitOfMeasure != null ? PlatformUnitOfMeasure.Value : CurrentCertificate.Device.PlatformUnitOfMeasure);
+            FillDeckMaterials(DeckMaterial != null ? DeckMaterial.Value : CurrentCertificate.Device.DeckMaterial);
+            FillApproachMaterials(ApproachMaterial != null ? ApproachMaterial.Value : CurrentCertificate.Device.ApproachMaterial);
+            FillFoundationTypes(FoundationType != null ? FoundationType.Value : CurrentCertificate.Device.FoundationType);
+            FillTrucksPerDayOptions(TrucksPerDay != null ? TrucksPerDay.Value : CurrentCertificate.Device.TrucksPerDay);
+            FillAgeOfScaleOptions(AgeOfScale != null ? AgeOfScale.Value : CurrentCertificate.Device.AgeOfScale);
+            FillTemperatureUnitOfMeasures(
+                ApproximateTemperatureUnitOfMeasure != null
+                    ? ApproximateTemperatureUnitOfMeasure.Value
+                    : CurrentCertificate.Device.ApproximateTemperatureUnitOfMeasure);
+        }
+
+        /// <summary>
+        /// Rebuilds the yes/no list and reselects both choices that are made from it.
+        /// </summary>
+        /// <param name="sealedChoice">
+        /// The value to select for Sealed, or null for none.
+        /// </param>
+        /// <param name="rfiEmiChoice">
+        /// The value to select for RfiEmiTests, or null for none.
+        /// </param>
+        private void FillYesNoOptions(YesNoOptions? sealedChoice, YesNoOptions? rfiEmiChoice)
+        {
             YesNoOptions.Clear();
             // Items are recreated with labels looked up under the enum member name, so a new
             // language appears on the next rebuild; No is added before Yes, which fixes their
@@ -247,24 +293,20 @@
                 global::PRIRONOR.Certificates.VSC.Models.YesNoOptions.Yes,
                 Translations[global::PRIRONOR.Certificates.VSC.Models.YesNoOptions.Yes.ToString()]));
 
-            // Reselect by enum value among the new items; when no value was captured the property
-            // is left untouched, and in that case it is already null.
-            if (currentSealed.HasValue)
-            {
-                Sealed = YesNoOptions.FirstOrDefault(x => x.Value == currentSealed);
-            }
-
-            if (currentRfi.HasValue)
-            {
-                RfiEmiTests = YesNoOptions.FirstOrDefault(x => x.Value == currentRfi);
-            }
-
-            // Same capture-before-clear step for the platform unit: the selected item's value,
-            // else Device.PlatformUnitOfMeasure.
-            var currentPlatformUnitOfMeasure =
-                PlatformUnitOfMeasure != null ? PlatformUnitOfMeasure.Value : CurrentCertificate.Device.PlatformUnitOfMeasure;
-
-            // PlatformUnitOfMeasures
+            // Reselect by enum value among the new items; no item matches null, so a missing choice
+            // leaves the property null.
+            Sealed = YesNoOptions.FirstOrDefault(x => x.Value == sealedChoice);
+            RfiEmiTests = YesNoOptions.FirstOrDefault(x => x.Value == rfiEmiChoice);
+        }
+
+        /// <summary>
+        /// Rebuilds the platform unit list and reselects the platform unit.
+        /// </summary>
+        /// <param name="choice">
+        /// The unit to select, or null for none.
+        /// </param>
+        private void FillPlatformUnitOfMeasures(PlatformUnitOfMeasures? choice)
+        {
             PlatformUnitOfMeasures.Clear();
             // Unlike the other lists, these labels use literal keys Feet, Meters and Yards instead
             // of calling ToString() on the enum member.
@@ -272,18 +314,19 @@
             PlatformUnitOfMeasures.Add(new EnumListItem<PlatformUnitOfMeasures>(global::PRIRONOR.Certificates.VSC.Models.Device.PlatformUnitOfMeasures.Meters, Translations["Meters"]));
             PlatformUnitOfMeasures.Add(new EnumListItem<PlatformUnitOfMeasures>(global::PRIRONOR.Certificates.VSC.Models.Device.PlatformUnitOfMeasures.Yards, Translations["Yards"]));
 
-            // Reselect the platform unit among the three new items by enum value; with no captured
-            // value the selection stays null.
-            if (currentPlatformUnitOfMeasure.HasValue)
-            {
-                PlatformUnitOfMeasure = PlatformUnitOfMeasures.FirstOrDefault(x => x.Value == currentPlatformUnitOfMeasure);
-            }
-
-            // Capture the deck material before its list is cleared, falling back to the Device
-            // value when nothing is selected.
-            var currentDeckMaterial = DeckMaterial != null ? DeckMaterial.Value : CurrentCertificate.Device.DeckMaterial;
-
-            // DeckMaterials
+            // Reselect the platform unit among the three new items by enum value; a null choice
+            // leaves no unit selected.
+            PlatformUnitOfMeasure = PlatformUnitOfMeasures.FirstOrDefault(x => x.Value == choice);
+        }
+
+        /// <summary>
+        /// Rebuilds the deck material list and reselects the deck material.
+        /// </summary>
+        /// <param name="choice">
+        /// The material to select, or null for none.
+        /// </param>
+        private void FillDeckMaterials(DeckMaterials? choice)
+        {
             DeckMaterials.Clear();
             // Deck options are added as Concrete, Asphalt, Other, each labeled through its enum
             // member name.
@@ -297,18 +340,19 @@
                 global::PRIRONOR.Certificates.VSC.Models.Device.DeckMaterials.Other,
                 Translations[global::PRIRONOR.Certificates.VSC.Models.Device.DeckMaterials.Other.ToString()]));
 
-            // Reselect the deck material by value; a null capture leaves DeckMaterial as it is,
-            // which is already null then.
-            if (currentDeckMaterial.HasValue)
-            {
-                DeckMaterial = DeckMaterials.FirstOrDefault(x => x.Value == currentDeckMaterial);
-            }
-
-            // Approach materials use the same member names as deck materials but a separate enum
-            // type and list, so each selection is looked up only in its own list.
-            var currentApproachMaterial = ApproachMaterial != null ? ApproachMaterial.Value : CurrentCertificate.Device.ApproachMaterial;
-
-            // ApproachMaterials
+            // Reselect the deck material by value; a null choice leaves no material selected.
+            DeckMaterial = DeckMaterials.FirstOrDefault(x => x.Value == choice);
+        }
+
+        /// <summary>
+        /// Rebuilds the approach material list and reselects the approach material. The member
+        /// names match those of the deck materials, but the enum type and the list are separate.
+        /// </summary>
+        /// <param name="choice">
+        /// The material to select, or null for none.
+        /// </param>
+        private void FillApproachMaterials(ApproachMaterials? choice)
+        {
             ApproachMaterials.Clear();
             ApproachMaterials.Add(new EnumListItem<ApproachMaterials>(
                 global::PRIRONOR.Certificates.VSC.Models.Device.ApproachMaterials.Concrete,
@@ -321,16 +365,17 @@
                 Translations[global::PRIRONOR.Certificates.VSC.Models.Device.ApproachMaterials.Other.ToString()]));
 
             // Reselect the approach material by value among the new items.
-            if (currentApproachMaterial.HasValue)
-            {
-                ApproachMaterial = ApproachMaterials.FirstOrDefault(x => x.Value == currentApproachMaterial);
-            }
-
-            // Capture the foundation type before its list is cleared, with the Device value as
-            // fallback.
-            var currentFoundationType = FoundationType != null ? FoundationType.Value : CurrentCertificate.Device.FoundationType;
-
-            // FoundationTypes
+            ApproachMaterial = ApproachMaterials.FirstOrDefault(x => x.Value == choice);
+        }
+
+        /// <summary>
+        /// Rebuilds the foundation type list and reselects the foundation type.
+        /// </summary>
+        /// <param name="choice">
+        /// The foundation type to select, or null for none.
+        /// </param>
+        private void FillFoundationTypes(FoundationTypes? choice)
+        {
             FoundationTypes.Clear();
             // Foundation options are added in the order Concrete, Other, Rock, which is their
             // order in the list.
@@ -343,18 +388,19 @@
             FoundationTypes.Add(new EnumListItem<FoundationTypes>(
                 global::PRIRONOR.Certificates.VSC.Models.Device.FoundationTypes.Rock,
                 Translations[global::PRIRONOR.Certificates.VSC.Models.Device.FoundationTypes.Rock.ToString()]));
-            // Written as a conditional instead of an if, but the outcome matches the other lists:
-            // a null capture occurs only when FoundationType was already null, so assigning null
-            // changes nothing.
-            FoundationType = currentFoundationType.HasValue
-                                 ? FoundationTypes.FirstOrDefault(x => x.Value == currentFoundationType)
-                                 : null;
-
-            // Capture the trucks-per-day choice before its list is cleared, falling back to
-            // Device.TrucksPerDay.
-            var currentTrucksPerDay = TrucksPerDay != null ? TrucksPerDay.Value : CurrentCertificate.Device.TrucksPerDay;
-
-            // TrucksPerDayOptions
+
+            // Reselect the foundation type by value among the new items.
+            FoundationType = FoundationTypes.FirstOrDefault(x => x.Value == choice);
+        }
+
+        /// <summary>
+        /// Rebuilds the trucks-per-day list and reselects the trucks-per-day choice.
+        /// </summary>
+        /// <param name="choice">
+        /// The range to select, or null for none.
+        /// </param>
+        private void FillTrucksPerDayOptions(TrucksPerDayOptions? choice)
+        {
             TrucksPerDayOptions.Clear();
             // Six options are added in the order Lessthanten, Between11And25, Between26And50,
             // Between51And99, Between100And149, Morethan150, each labeled through its member name.
@@ -377,15 +423,18 @@
                 global::PRIRONOR.Certificates.VSC.Models.Device.TrucksPerDayOptions.Morethan150,
                 Translations[global::PRIRONOR.Certificates.VSC.Models.Device.TrucksPerDayOptions.Morethan150.ToString()]));
 
-            // Same conditional reselection as FoundationType; a captured Between26And50, for
-            // example, selects the new Between26And50 item.
-            TrucksPerDay = currentTrucksPerDay.HasValue ? TrucksPerDayOptions.FirstOrDefault(x => x.Value == currentTrucksPerDay) : null;
-
-            // Capture the age-of-scale choice before its list is cleared, with the Device value as
-            // fallback.
-            var currenAgeOfScale = AgeOfScale != null ? AgeOfScale.Value : CurrentCertificate.Device.AgeOfScale;
-
-            // ageOfScaleOptions
+            // Reselect by value; Between26And50, for example, selects the new Between26And50 item.
+            TrucksPerDay = TrucksPerDayOptions.FirstOrDefault(x => x.Value == choice);
+        }
+
+        /// <summary>
+        /// Rebuilds the age-of-scale list and reselects the age of the scale.
+        /// </summary>
+        /// <param name="choice">
+        /// The age range to select, or null for none.
+        /// </param>
+        private void FillAgeOfScaleOptions(AgeOfScaleOptions? choice)
+        {
             AgeOfScaleOptions.Clear();
             // Four options are added in the order Lessthanoneyear, Betweenoneandfiveyears,
             // Betweenfiveandtenyears, Morethantenyears.
@@ -402,15 +451,18 @@
                 global::PRIRONOR.Certificates.VSC.Models.Device.AgeOfScaleOptions.Morethantenyears,
                 Translations[global::PRIRONOR.Certificates.VSC.Models.Device.AgeOfScaleOptions.Morethantenyears.ToString()]));
 
-            // Conditional reselection as for the other two; a null capture assigns null to a
-            // property that is already null.
-            AgeOfScale = currenAgeOfScale.HasValue ? AgeOfScaleOptions.FirstOrDefault(x => x.Value == currenAgeOfScale) : null;
-
-            // The temperature unit list is rebuilt last; its current choice is captured first,
-            // with Device.ApproximateTemperatureUnitOfMeasure as fallback.
-            var currentUom = ApproximateTemperatureUnitOfMeasure != null ? ApproximateTemperatureUnitOfMeasure.Value : CurrentCertificate.Device.ApproximateTemperatureUnitOfMeasure;
-
-            // TemperatureUnitOfMeasures
+            // Reselect the age range by value; a null choice leaves no range selected.
+            AgeOfScale = AgeOfScaleOptions.FirstOrDefault(x => x.Value == choice);
+        }
+
+        /// <summary>
+        /// Rebuilds the temperature unit list and reselects the temperature unit.
+        /// </summary>
+        /// <param name="choice">
+        /// The unit to select, or null for none.
+        /// </param>
+        private void FillTemperatureUnitOfMeasures(TemperatureUnitOfMeasures? choice)
+        {
             TemperatureUnitOfMeasures.Clear();
             // Celsius is added before Fahrenheit, each labeled through its enum member name.
             TemperatureUnitOfMeasures.Add(new EnumListItem<TemperatureUnitOfMeasures>(
@@ -420,12 +472,8 @@
                 global::PRIRONOR.Certificates.VSC.Models.Device.TemperatureUnitOfMeasures.Fahrenheit,
                 Translations[global::PRIRONOR.Certificates.VSC.Models.Device.TemperatureUnitOfMeasures.Fahrenheit.ToString()]));
 
-            // Reselect the temperature unit by value; with no captured unit the selection stays
-            // null.
-            if (currentUom.HasValue)
-            {
-                ApproximateTemperatureUnitOfMeasure = TemperatureUnitOfMeasures.FirstOrDefault(x => x.Value == currentUom);
-            }
+            // Reselect the temperature unit by value; a null choice leaves no unit selected.
+            ApproximateTemperatureUnitOfMeasure = TemperatureUnitOfMeasures.FirstOrDefault(x => x.Value == choice);
         }
 
         /// <summary>
